The add/edit tenant dialog checks only what its own input control can verify. Once that check passes, the dialog closes, so the code that opened it can store the tenant only afterwards. If storing fails, for example because the name is already taken, everything the user typed is gone with the dialog. Let the opening code store or reject the tenant while the dialog is still open. A failure should be shown like an input error, a plain refusal should show nothing extra, and both should keep the dialog and its inputs. Further OK clicks and close attempts should be ignored while that work runs. Callers that do not take part should notice no difference.

The OK handler runs one check, `VerifyInputs` on the tenant control, inside a try block. If it throws, the error goes to `InfoBoxWPF.ShowError` and, as the comments say, a flag keeps the dialog open. The base OK handling runs in either case, and `OnClosing` is where a close gets vetoed.

That mechanism is good, but only the control can use it. The comment in `OnClosing` says so directly: the flag is set only by a failed `VerifyInputs`, and any other close goes through. Whoever opened the form has no say between the check passing and the window going away.

For a form that adds or edits a tenant, that gap matters. An input control can probably tell that a name is empty or malformed, but whether the name is already taken, or whether the server accepts the record, is known only once someone tries to store it. Today that attempt has to come after the dialog is finished, when there is nothing left to correct.

Take a user who enters a tenant called "North" when one with that name already exists. Under the present lines `VerifyInputs` returns normally, assuming it checks only the form of the inputs, the flag stays false, the base handling runs and the form closes. The caller then tries to store the tenant, fails, and can at best report it and open a fresh form. With the new lines, the caller's handler runs straight after `VerifyInputs`. Its exception lands in the existing catch, the user sees the message, and the dialog stays with "North" still in it.

The form should not store anything itself. It knows how to show and check a tenant, not which service takes it, and pulling that knowledge in would tie a reusable window to one way of saving. An event fits better: the form announces that valid data is about to be accepted, and the caller does whatever accepting means for it. I call it `TenantInfoAccepting`, in the usual -ing form for something that can still be stopped.

The arguments derive from `CancelEventArgs`, which gives the standard `Cancel` property for free. They also carry the tenant and the edit mode, so one handler can serve both adding and editing without reaching back into the form. A plain delegate property would also work, but an event is what users of a window expect, and it can be subscribed to from XAML or code alike.

There are two ways for a handler to say no, and they deserve different treatment. An exception means something went wrong and the user has to hear about it, so it takes the same route as an input error. Setting `Cancel` means the handler has made up its own mind and probably told the user already, perhaps through a question the user answered with no. A second box from the form would only be noise, so in that case the form just stays open.

Several handlers raise a subtler point. Invoking a multicast delegate directly calls every subscriber, even after an earlier one has set `Cancel`. With a checking handler followed by a storing handler, the tenant would be stored although the check refused it, and a later handler could even set `Cancel` back to false. So I walk the invocation list and stop at the first refusal. An exception stops the walk by itself.

Reentrancy is the next concern. A handler runs on the UI thread and may show a window of its own or otherwise let messages through. In that time the user could reach OK again, which would store the tenant twice, or close the form under a running handler. A second flag, `_IsAccepting`, covers both: the OK handler returns at once while it is set, and `OnClosing` vetoes the close. It is cleared in a finally block, so a throwing handler cannot leave the form impossible to close.

The same veto means that a handler calling `Close` on the form gets nowhere. That is acceptable, because a handler that returns without refusing lets the normal OK handling finish, and that is the way the dialog should end. I state it in the event's documentation so nobody has to find out by trying.

I keep calling the base OK handling after a refusal rather than returning early. The present code does this deliberately after a failed check, and whatever the base does on OK is paired with the veto in `OnClosing`. Giving a refusal a different path from a failed input check would create two kinds of "stay open" for no gain. The comments that speak only of a failed `VerifyInputs` do need to mention the new cases, because otherwise they become false.

Without a subscriber, the helper returns true before it builds any arguments or sets any flag. The sequence is then the present one: check, base handling, close. That matters because existing callers subscribe to nothing, and they should not even see an additional read of the `TenantInfo` property. No existing member changes its name or signature.

The tenant handed to the handler comes from the form's own `TenantInfo` property at the moment of the click, after the check. Each click builds new arguments, so a refused attempt leaves no stale `Cancel` value behind: if the user changes "North" to "North 2" and presses OK, the handler is asked again with the new value. Whether the property returns the same object on every read is the control's business and still has to be checked. A handler that writes back an identifier should therefore not assume that the caller later reads that very instance.

Tests should pin the outcomes rather than the flags. With no handler, valid input closes the dialog. With a throwing handler, the error is shown and the dialog stays open. With a cancelling handler, it stays open without an error box, and a second subscriber is never called. Invalid input must not reach any handler at all. Finally, a handler that refuses once and accepts the next time should let the second OK close the form, and a close attempted from inside a handler should have no effect.

@@ -7,8 +7,37 @@
 namespace Selmerel.WindowsControls
 {
     /// <summary>
+    /// Arguments of <see cref="FormTenantInfoWPF.TenantInfoAccepting"/>. Setting Cancel keeps the
+    /// form open.
+    /// </summary>
+    public class TenantInfoAcceptingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// Prepares an instance.
+        /// </summary>
+        /// <param name="tenantInfo">Info of the tenant about to be accepted.</param>
+        /// <param name="editMode">Whether an existing tenant is being edited.</param>
+        public TenantInfoAcceptingEventArgs(TenantInfo tenantInfo, bool editMode)
+        {
+            this.TenantInfo = tenantInfo;
+            this.EditMode = editMode;
+        }
+
+        /// <summary>
+        /// Info of the tenant about to be accepted.
+        /// </summary>
+        public TenantInfo TenantInfo { get; private set; }
+
+        /// <summary>
+        /// Whether an existing tenant is being edited, as opposed to a new one being added.
+        /// </summary>
+        public bool EditMode { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for FormTenantInfoWPF.xaml. Shows a form that integrates
-    /// <see cref="TenantInfoControlWPF"/>.
+    /// <see cref="TenantInfoControlWPF"/>. Callers may store the tenant while the form is still
+    /// open by handling <see cref="TenantInfoAccepting"/>.
     /// </summary>
     public partial class FormTenantInfoWPF : OKCancelDialogFormWPF
     {
@@ -16,6 +45,11 @@
         /// Whether the closing operation should be canceled.
         /// </summary>
         private bool _CancelClosing;
+
+        /// <summary>
+        /// Whether handlers of <see cref="TenantInfoAccepting"/> are currently running.
+        /// </summary>
+        private bool _IsAccepting;
 
         /// <summary>
         /// Prepares an instance.
@@ -80,6 +114,13 @@
         }
 
         /// <summary>
+        /// Occurs when OK was clicked and the inputs are valid, before the form closes. A handler
+        /// keeps the form open by throwing, which shows the error, or by setting Cancel, which
+        /// shows nothing. The form cannot be closed while handlers are running.
+        /// </summary>
+        public event EventHandler<TenantInfoAcceptingEventArgs> TenantInfoAccepting;
+
+        /// <summary>
         /// Updates the form to reflect the state of the dialog.
         /// </summary>
         private void UpdateControlsForEditMode()
@@ -94,6 +135,41 @@
                 this.Title = Localizable.Strings.AddTenant;
                 this.bitmapButtonOK.Content = Localizable.Strings.Add;
             }
+        }
+
+        /// <summary>
+        /// Offers the entered tenant to the handlers of <see cref="TenantInfoAccepting"/>.
+        /// </summary>
+        /// <returns>False if a handler refused the tenant, true otherwise.</returns>
+        private bool OfferTenantInfo()
+        {
+            EventHandler<TenantInfoAcceptingEventArgs> handlers = this.TenantInfoAccepting;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            TenantInfoAcceptingEventArgs args =
+                new TenantInfoAcceptingEventArgs(this.TenantInfo, this.EditMode);
+            this._IsAccepting = true;
+            try
+            {
+                // Called one by one, so that a tenant refused by one handler is not stored by the
+                // next.
+                foreach (EventHandler<TenantInfoAcceptingEventArgs> handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                this._IsAccepting = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -103,11 +179,23 @@
         /// <param name="e">Arguments of the event.</param>
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
-            // A failed check does not return early; the base OK handling still runs and the flag
-            // below is what keeps the dialog open.
+            // A handler that shows a window of its own may let another click through.
+            if (this._IsAccepting)
+            {
+                return;
+            }
+
+            // A failed check or a refusal does not return early; the base OK handling still runs
+            // and the flag below is what keeps the dialog open.
             try
             {
                 this.tenantInfoControl.VerifyInputs();
+
+                // Only valid inputs are offered to the handlers.
+                if (!this.OfferTenantInfo())
+                {
+                    this._CancelClosing = true;
+                }
             }
             catch (Exception ex)
             {
@@ -118,8 +206,8 @@
                 InfoBoxWPF.ShowError(ex);
             }
 
-            // Runs on both success and failure; after a failure OnClosing sees _CancelClosing and
-            // vetoes the close.
+            // Runs on both success and failure; after a failure or a refusal OnClosing sees
+            // _CancelClosing and vetoes the close.
             base.bitmapButtonOK_Click(sender, e);
         }
 
@@ -129,8 +217,9 @@
         /// <param name="e">Argument of the event.</param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The flag is set only by a failed VerifyInputs, so any other close goes through.
-            if (this._CancelClosing)
+            // _CancelClosing is set only by an OK click that failed or was refused, and
+            // _IsAccepting only while handlers are running, so any other close goes through.
+            if (this._CancelClosing || this._IsAccepting)
             {
                 e.Cancel = true;
             }
